Logger setup in SMLog is not thread-safe. The one-time configuration flag is read and set without any synchronization. The class comments tell every caller to take a lock first, but callers get their loggers from static field initializers and cannot do that. Two threads can both configure log4net, or one can get a logger while another is still halfway through configuring it. The class should make its own first-time configuration safe to call from any thread, with no outer lock, and its comments should say so.

SMLog keeps a single static bool, init, and both entry points use it the same way. GetLogger and InitLogger each test !init, set init = true, and then run XmlConfigurator.Configure. InitLogger goes on to redirect the first FileAppender and write two Info lines. Nothing orders these steps across threads. The comments admit this and push the burden onto callers: "Component must lock every instance of code calling logger functions", and each entry point's summary says the caller "must have a lock() statement".

That requirement cannot be met by the code that uses the class. RCDownloaderSDK and LANRefreshRequest get their loggers in static field initializers with SMLog.GetLogger(MethodBase.GetCurrentMethod().DeclaringType). ObroTra calls InitLogger with a path cut from an ini file name. A static initializer cannot wrap its call in a lock. Even if it could, every caller would have to agree on one shared lock object, and SMLog does not expose one. In practice nobody locks, so the race the comment warns about is real.

There are two failure modes. In the first, thread A runs InitLogger with path "C:\\logs\\", sees !init, and sets init = true. Before A reaches Configure, thread B runs LANRefreshRequest's type initializer, sees init already true, and returns LogManager.GetLogger(name) from a repository nobody has configured yet. B's first messages are probably dropped.

In the second, both threads test !init before either sets it, and both configure. If B's GetLogger runs Configure after A's ChangeLogFilePath, B reloads ixmeRia.log.config from the current directory. That resets the file appender to whatever the config file says, so the redirect to "C:\\logs\\IxmeRia.log" is silently undone.

The fix belongs inside SMLog. I am adding a private static readonly object, initLock, and wrapping each method's test-and-configure block in lock (initLock). I am keeping init as a plain bool rather than making it volatile and using double-checked locking. The field is only ever read and written under the lock, and both methods are called about once per type, so taking an uncontended lock costs nothing worth measuring. A lock also gives the ordering I need without reasoning about memory barriers. A thread that finds init set has passed through the same monitor as the thread that configured, so it sees the finished configuration. A thread that loses the race simply waits until the winner is done.

I considered keeping init = true before the configuration call or moving it after. I am keeping it first, as it is now. If XmlConfigurator.Configure or ChangeLogFilePath throws, later calls still skip configuration exactly as they do today, and I do not want this change to alter that. The lock only decides who runs the block and makes others wait for it. The final LogManager.GetLogger(name) stays outside the lock because log4net's LogManager is already safe to call concurrently, and holding our lock there would only add contention.

I also checked for deadlock, because these calls run inside type initializers. The locked region calls only log4net and framework helpers: XmlConfigurator.Configure, LogManager.GetLogger, LogManager.GetRepository, FileAppender.ActivateOptions, ILog.Info, MethodBase.GetCurrentMethod, Assembly.GetExecutingAssembly, and String.IsNullOrEmpty. It never touches RCDownloaderSDK, LANRefreshRequest, ObroTra, or any other type whose initializer might itself be waiting on initLock, so there is no cycle. The lock object is a static readonly field initialized in SMLog's own type initializer. The runtime guarantees that finishes before either static method body runs, so initLock is never null when used.

The precedence between the two methods does not change. The first call of either one still configures, and a later InitLogger still ignores its path. The in-body comment already says this, and I keep it. I extend it to say that a losing caller now waits instead of getting a half-built repository.

The comments that the change makes false need mending. The class-level comment, the summary on init, and both entry-point summaries must stop telling callers to lock and instead say that configuration is synchronized internally. The GetLogger summary can also note that its first call reads ixmeRia.log.config from the process's current directory, which matches the existing inline comment. ChangeLogFilePath gets a short summary noting that it runs only from InitLogger while initLock is held. That is why it needs no locking of its own, even though it walks and changes the repository's appenders. GetAppDir and the private log field are untouched.

Caller-visible behaviour in the single-threaded case is identical. InitLogger(type, "C:\\logs\\") still configures from "C:\\logs\\ixmeRia.log.config", points the first FileAppender at "C:\\logs\\IxmeRia.log", logs "IxmeRia log is initialized" and the load location, and returns the logger for type. A following GetLogger(type2) still skips configuration and returns the logger for type2. With an empty path, InitLogger still loads "ixmeRia.log.config" relative to the current directory and skips ChangeLogFilePath because of the String.IsNullOrEmpty check. The only difference shows up under concurrency: the racing thread now blocks briefly and comes back with a fully configured logger.

A test should start many threads that call GetLogger and InitLogger together, behind a barrier so they really overlap. It should assert that configuration happened once: the "IxmeRia log is initialized" line appears exactly once, and the repository's FileAppender ends up on the path InitLogger passed, provided InitLogger won the lock. A second test should have one thread enter InitLogger with a slow config location and check that a concurrent GetLogger caller does not return until that configuration has finished. Both tests need the static state reset between runs, probably by running each in its own process or AppDomain.

@@ -6,32 +6,41 @@
 
 namespace IxmeRia.Core
 {
-    //Manages Logging.  Component must lock every instance of code calling logger functions
+    //Manages Logging.  Configuration is synchronized internally, so callers need no lock of their own
     public class SMLog
     {
         /// <summary>
-        /// Neither the flag nor the configuration is synchronized, so callers must hold a lock or
-        /// two threads may configure log4net at once.
+        /// Set once log4net has been configured. Read and written only while holding initLock, so
+        /// a caller that sees it set also sees a finished configuration.
         /// </summary>
         private static bool init = false;
         private static ILog log;
 
         /// <summary>
-        /// This function is the entry point for the SDK Logging. Each instance that calls
-        ///  SMLog must have a lock() statement before calling this function. 
+        /// Guards init and the whole configuration step. Static field initializers of other
+        /// classes call into this class, and those may run on any thread.
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// This function is the entry point for the SDK Logging. It may be called from any thread
+        ///  without an outer lock; the first call configures log4net from ixmeRia.log.config in the
+        ///  process's current directory.
         /// </summary>
         public static ILog GetLogger(Type name)
         {
-            if (!init)
+            lock (initLock)
             {
-                init = true;
+                if (!init)
+                {
+                    init = true;
 
-                // The config file path is relative, so it resolves against the process's current
-                // directory and not the assembly's location.
-                XmlConfigurator.Configure(new System.IO.FileInfo("ixmeRia.log.config"));
-                
-                
-                log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    // The config file path is relative, so it resolves against the process's current
+                    // directory and not the assembly's location.
+                    XmlConfigurator.Configure(new System.IO.FileInfo("ixmeRia.log.config"));
+
+                    log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                }
             }
 
             return LogManager.GetLogger(name);
@@ -39,39 +48,47 @@
 
 
         /// <summary>
-        /// This function is the entry point for the SDK Logging. Each instance that calls
-        ///  SMLog must have a lock() statement before calling this function. 
+        /// This function is the entry point for the SDK Logging. It may be called from any thread
+        ///  without an outer lock; the first call of this method or GetLogger configures log4net.
         /// </summary>
         public static ILog InitLogger(Type name, string path)
         {
-            // Only the first call of either method configures logging. Later calls ignore path and
-            // just return a logger.
-            if (!init)
+            lock (initLock)
             {
-                init = true;
+                // Only the first call of either method configures logging. Later calls ignore path and
+                // just return a logger. A caller that loses the race waits here until the winner has
+                // finished, so it never gets a logger from a half-configured repository.
+                if (!init)
+                {
+                    init = true;
 
-                // path is concatenated directly, so it must end with a directory separator. For
-                // example, "C:\\logs\\" gives "C:\\logs\\ixmeRia.log.config".
-                XmlConfigurator.Configure(new System.IO.FileInfo(path + "ixmeRia.log.config"));
-                if (!String.IsNullOrEmpty(path))
-                {
-                    ChangeLogFilePath(path);
-                }
+                    // path is concatenated directly, so it must end with a directory separator. For
+                    // example, "C:\\logs\\" gives "C:\\logs\\ixmeRia.log.config".
+                    XmlConfigurator.Configure(new System.IO.FileInfo(path + "ixmeRia.log.config"));
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        ChangeLogFilePath(path);
+                    }
 
-                log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-                log.Info("IxmeRia log is initialized");
+                    log.Info("IxmeRia log is initialized");
 
-                Assembly sdk = Assembly.GetExecutingAssembly();
-                if (sdk != null)
-                {
-                    log.Info("IxmeRia loaded from " + sdk.Location);
+                    Assembly sdk = Assembly.GetExecutingAssembly();
+                    if (sdk != null)
+                    {
+                        log.Info("IxmeRia loaded from " + sdk.Location);
+                    }
                 }
             }
 
             return LogManager.GetLogger(name);
         }
 
+        /// <summary>
+        /// Points the first FileAppender at NewFilePath. Only called from InitLogger while initLock
+        /// is held, so no other thread can reconfigure the repository in the meantime.
+        /// </summary>
         private static bool ChangeLogFilePath(string NewFilePath)
         {
 
